A unit conversion is given the lower and upper end of its display scale, but converting ignores both. An input beyond the range gives a value past the end of the scale, and converting such a value back gives a raw level outside the range. Let a conversion optionally hold its results to its scale, in both directions, and let callers ask whether a raw input really falls on the scale, so a held value can be told from a true end value. Conversions that limit differently must not compare equal. Existing conversions must behave exactly as now unless limiting is requested.

The constructor takes `scaleMin` and `scaleMax` and stores them, yet the arithmetic never consults them. `Convert` returns `x * factor + constant`, and `ConvertInverse` returns `(y - constant) / factor`. The object knows which range its unit is meant to be shown on, but a result far outside that range comes back as if it were ordinary.

Take factor 2, constant 10 and a scale from 0 to 100. An input of 5 gives 20, which is fine. An input of 60 gives 130, which is 30 past the upper end. In the other direction, `ConvertInverse(130)` gives 60, a raw level that no position on this scale stands for. Any caller that wants to stay on the scale has to fetch the bounds and do the comparison itself, on both sides of the conversion.

The control that shows comparator levels does read `ScaleMin` and `ScaleMax` from the conversion and passes expressions such as `q - r` to `ConvertInverse`. That tells me two things. Limiting belongs next to the bounds, where it can be written once, and I cannot simply switch it on for everybody. An intermediate sum handed to `Convert` or `ConvertInverse` today gets the plain linear answer, and some of that code probably relies on it.

So limiting becomes a choice on the object, off by default. The five-argument constructor keeps its signature and forwards to a new one with a sixth argument, passing `false`. The trigger mode control builds its conversions with five arguments, so it compiles as before and gets the same values. A property, `LimitToScale`, lets the choice be read and altered later, in the same form as the other settings of this class.

I considered separate limited variants of the two conversion methods instead. That would leave the decision at every call, and a caller could easily limit in one direction and forget the other. Whether a scale is a hard limit is a trait of the conversion, just like its factor and unit, so whoever builds the object should decide it and the code that uses it should not have to care.

The bounds are in converted units, which settles where the limit applies. `Convert` limits its result, while `ConvertInverse` limits its argument before doing the arithmetic. With limiting on, the example input of 60 gives 100 instead of 130, and `ConvertInverse(130)` treats the argument as 100 and gives 45 instead of 60. Working on the converted side also means a negative factor needs no special treatment. With factor -2, constant 10 and the same scale, an input of 20 gives -30 today and 0 when limited, and going back from -30 gives 5 rather than 20.

One property is lost by design: a limited conversion no longer round-trips for inputs beyond the scale. The comment in `Convert` promises that the inverse of 20 gives back 5, which still holds for that example when 20 lies on the scale, but it needs a qualification so nobody reads it as a general promise. The comment about a factor of 0 stays true, because limiting the argument does not alter the division; it still yields infinity or NaN rather than throwing.

Limiting also hides information. Once 60 and 45 both come out as 100, the caller cannot tell a genuine full-scale reading from an overrange. For that I add `IsWithinScale`, which takes the raw input and judges the unlimited result, whatever the limiting setting is. Both ends count as on the scale, so 45 is within and 60 is not. The comparison is exact, which means a result that rounding pushes a hair past the end counts as off the scale; I prefer that to inventing a tolerance that the class has no basis for. To avoid writing the linear formula twice, `Convert` and this check share one small private method.

The bounds deserve some care, since the constructor accepts them in any order. If I compared against `scaleMin` as the lower end without checking, a scale entered as 100 to 0 would force nearly everything to one end. Taking the smaller and the larger of the two costs nothing and makes reversed scales work. A NaN input falls through both comparisons and comes back as NaN, which is better than posing as a valid end value. If either bound is NaN, both computed ends are NaN and nothing is limited, while `IsWithinScale` answers false. An infinite result is held at the matching end.

Equality has to follow. `Equals` currently leaves the scale bounds out on purpose, which is sound as long as they do not influence the result. Once limiting is on, two conversions with scales of 0 to 100 and 0 to 50 return different values for the same input, so calling them equal would be wrong. I therefore compare the limiting setting always and the bounds only when limiting is on. Two plain conversions that differ only in range still count as equal, so existing comparisons keep their outcome. I compare the bounds with `double.Equals` rather than `!=`, so a NaN bound does not make a limited object differ from itself.

`GetHashCode` must agree with that. For a plain conversion it returns exactly the combination of factor, constant and unit that it returns today. For a limited one I mix in both bounds, inside an `unchecked` block because the multiplication may overflow. I combine them by multiplying rather than with a further exclusive or, since two identical bounds would otherwise cancel each other out.

Tests should pin the default first: five arguments, factor 2, constant 10, scale 0 to 100, and 60 still giving 130. Then the same object with limiting should give 100, and 45 for the inverse of 130. Beyond that I want cases for a negative factor, reversed bounds, a NaN input, and `IsWithinScale` at exactly 45 and at 60. For equality, the range should be ignored between plain conversions and respected between limited ones, a plain and a limited conversion should differ, and equal limited objects should share a hash.

@@ -9,15 +9,23 @@
         private string unit;
         private double scaleMin;
         private double scaleMax;
+        private bool limitToScale;
 
         public UnitConversion(double factor, double constant, string unit, 
             double scaleMin, double scaleMax)
+            : this(factor, constant, unit, scaleMin, scaleMax, false)
+        {
+        }
+
+        public UnitConversion(double factor, double constant, string unit,
+            double scaleMin, double scaleMax, bool limitToScale)
         {
             this.factor = factor;
             this.constant = constant;
             this.unit = unit;
             this.scaleMin = scaleMin;
             this.scaleMax = scaleMax;
+            this.limitToScale = limitToScale;
         }
 
         public double Factor
@@ -80,17 +88,60 @@
             }
         }
 
+        // When set, both conversion directions keep to the range between the scale bounds.
+        public bool LimitToScale
+        {
+            get
+            {
+                return limitToScale;
+            }
+            set
+            {
+                limitToScale = value;
+            }
+        }
+
         public double Convert(double x)
         {
             // Linear mapping: with factor 2 and constant 10, an input of 5 gives 20, and
-            // `ConvertInverse` of 20 gives back 5.
-            return x * factor + constant;
+            // `ConvertInverse` of 20 gives back 5. With limiting on, only values on the scale
+            // can be converted back like this.
+            double y = ConvertUnlimited(x);
+            return limitToScale ? ClampToScale(y) : y;
         }
 
         public double ConvertInverse(double y)
         {
+            // The scale bounds are in converted units, so the argument is limited, not the result.
+            if (limitToScale)
+                y = ClampToScale(y);
             // With a factor of 0 the double division yields infinity or NaN instead of throwing.
             return (y - constant) / factor;
+        }
+
+        public bool IsWithinScale(double x)
+        {
+            // Judges the unlimited result, so an overrange is detected even with limiting on.
+            double y = ConvertUnlimited(x);
+            return y >= Math.Min(scaleMin, scaleMax) && y <= Math.Max(scaleMin, scaleMax);
+        }
+
+        private double ConvertUnlimited(double x)
+        {
+            return x * factor + constant;
+        }
+
+        private double ClampToScale(double y)
+        {
+            // The bounds may come in either order. If the value or a bound is NaN, both
+            // comparisons fail and the value is returned as it is.
+            double low = Math.Min(scaleMin, scaleMax);
+            double high = Math.Max(scaleMin, scaleMax);
+            if (y < low)
+                return low;
+            if (y > high)
+                return high;
+            return y;
         }
 
         public override bool Equals(object obj)
@@ -100,17 +151,30 @@
             if (obj == null || obj.GetType() != GetType())
                 return false; // not valid type
             UnitConversion other = (UnitConversion)obj;
-            // The scale bounds are left out of the comparison, so two conversions that differ only
-            // in range count as equal.
+            if (limitToScale != other.limitToScale)
+                return false;
+            // The scale bounds only affect the results when limiting is on. Otherwise they are left
+            // out of the comparison, so two conversions that differ only in range count as equal.
+            if (limitToScale && !(scaleMin.Equals(other.scaleMin) && scaleMax.Equals(other.scaleMax)))
+                return false;
             return factor == other.factor && constant == other.constant && 
                 Object.Equals(unit, other.Unit);
         }
 
         public override int GetHashCode()
         {
-            // Combines the same three fields that `Equals` compares, with a null unit adding 0, so
-            // equal objects produce equal hashes.
-            return factor.GetHashCode() ^ constant.GetHashCode() ^ (unit != null ? unit.GetHashCode() : 0);
+            // Combines factor, constant and unit, with a null unit adding 0. The scale bounds take
+            // part only when `Equals` compares them, so equal objects produce equal hashes.
+            int hash = factor.GetHashCode() ^ constant.GetHashCode() ^ (unit != null ? unit.GetHashCode() : 0);
+            if (limitToScale)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + scaleMin.GetHashCode();
+                    hash = hash * 31 + scaleMax.GetHashCode();
+                }
+            }
+            return hash;
         }
     }
 }
